The test server helper reads only the first line the Olympia process writes to standard output. After that, nobody reads stdout, so a chatty server can fill the pipe and stall mid-test. Whatever it printed is also lost when something later goes wrong. Stdout and stderr should both be drained for the whole life of the process and a bounded record kept for tests to print. A startup failure should report everything the process printed. Connecting to a server that has already died should fail straight away, showing the exit code and recent output, instead of surfacing as an obscure connection error.

Today the constructor starts mono with both stdout and stderr redirected. Stderr is read with BeginErrorReadLine into a StringBuilder guarded by a lock, and stdout is read exactly once with StandardOutput.ReadLineAsync, waiting up to 60000 ms for the startup announcement. Once that line has arrived, nothing touches StandardOutput again for the rest of the object's life.

That is the weakness I want to remove. A redirected stream is a pipe with a limited buffer. A server that keeps logging to stdout, for example one line per request or per session cleanup (cleanup runs every second in the generated settings), eventually fills that buffer. Its next write then blocks. A blocked server thread in the middle of a test looks like a hang or a timeout in the test, and nothing points at the real cause. The stderr side does not have this problem, because it is drained asynchronously, but its content lives only in a local StringBuilder. It is used once for the startup failure message and then dropped, so a test that fails later cannot see what the server said.

The outcome I want is that both streams are read continuously from the moment the process starts, every line goes into one record, and that record is available as a public Output property. The constructor's startup check, the startup failure message and a new check in Connect can then all draw on the same data.

The code suggests two ways to drain stdout after the first line. One is to keep the synchronous ReadLineAsync and, once the announcement is seen, start a background loop calling ReadLine until it returns null. The other is to switch stdout to the same event model stderr already uses, with OutputDataReceived and BeginOutputReadLine, and turn the first line into a task via a TaskCompletionSource. I prefer the second. The Process class does not allow mixing synchronous and asynchronous reading on one stream, so the first approach would need a hand-rolled thread for the rest of the run. The event model gives both streams the same handling, and the null Data that marks the end of stdout maps directly onto the null result the current check already treats as failure. So the existing condition stays as it is: !started.Wait(60000) || started.Result == null || !started.Result.StartsWith("Olympia server listening"). Only started now comes from fStarted.Task instead of ReadLineAsync.

Both event handlers call one private method, OnOutput. For a non-null line it takes a lock on the queue, enqueues the line prefixed with "out: " or "err: ", and drops the oldest entries beyond MaxOutputLines (1000). For stdout it also calls TrySetResult with the line. Only the first call has any effect, so the startup task gets exactly the first stdout line, as before. A null line means the stream has closed. For stdout, TrySetResult(null) then settles the startup wait if no line came first. For stderr it is simply ignored. This also fixes a small oddity: the old handler ran AppendLine(e.Data) on the end-of-stream null and added an empty line.

The cap matters because a test process can live for a long time. A LongTimeoutServer with a one-hour session timeout stays up for the whole class of service tests. Keeping every line the server ever printed would grow without bound, while the last thousand lines are enough to diagnose a failure. A Queue with Enqueue and Dequeue is the simplest structure for that, and it needs System.Collections.Generic, which I add to the usings. System.Text stays imported. Nothing else there is mine to clean up, and leaving it is harmless.

The two handlers run on thread-pool threads, so the ordering between streams in Output is only roughly the order of arrival. Within a single stream the order is exact. I will say "roughly" in the doc comment rather than promise a strict interleaving. The Output getter joins the queue with Environment.NewLine under the same lock, so a test can read it at any time, even while the server is still writing.

The startup failure message changes in one visible way. It used to be "Olympia server did not start: " + result-or-"timeout" + " " + the stderr text. Now the tail is Output. Take an example: the process prints "Loading schema" on stdout, then a stack trace on stderr, and exits. The present code yields "Olympia server did not start: Loading schema " followed by the stderr lines, and anything stdout printed after its first line is invisible. The new code yields "Olympia server did not start: Loading schema " followed by "out: Loading schema", any further stdout lines, and the "err: " lines. The first stdout line appears twice, once as the reason and once in the log. That is a little redundant but honest, and it keeps the familiar prefix and reason in the same place, so anyone matching on "did not start" still finds it.

For the normal path: suppose the server prints "Olympia server listening on" plus the Url, and later writes many status lines. Today the first line passes the check and every later stdout line stays in the pipe until it fills. With the change the check passes the same way, and every later line is read, enqueued and trimmed to the last thousand, so the server never blocks on its own stdout.

Connect currently returns new Client(Url) whatever state the process is in. If the server crashed between two tests, the next test gets a Client whose first call fails with an HTTP or socket error far from the cause. Checking fProcess.HasExited in Connect and throwing an InvalidOperationException carrying ExitCode and Output puts the cause right at the first use. Callers that connect to a live server, including the LoggedIn helper and the using blocks in the service and expiry tests, get exactly the Client they get today. Only a dead server changes the outcome, and the task names that.

Dispose needs one adjustment so that Output is complete once the object is gone. WaitForExit with a timeout does not wait for the asynchronous readers to deliver their last lines. The documented way to get that is to call the parameterless WaitForExit after the timed one has returned true. I do that only when the timed wait succeeded. If the process is somehow still alive after 10 s, the helper still goes on to delete the folder rather than hang. The existing comment about releasing the database file stays true. The constructor's failure path calls Dispose before building the exception message, so this also means the thrown message includes the final lines the process wrote while dying.

The header comment and the field docs need updating. The header says what Dispose does and how output is handled, and it would be incomplete without mentioning the retained output. The comment that justified the StringBuilder lock goes away with the builder, and the new lock is explained at the queue field.

A test of the helper should pin down a few things. Connect on a server killed behind the helper's back throws, and its message contains the exit code. Output starts with the "out: " announcement line after construction. A server that writes far more than a pipe's worth of stdout after startup still answers requests. And after Dispose, Output still holds the last lines and never more than MaxOutputLines.

@@ -6,8 +6,12 @@
  * session timeout written into the settings. Connect hands out Client bundles that each pair an
  * HTTP channel with a receiver polling for events and a service proxy on that channel. Dispose
  * kills the process and removes the folder.
+ * Both stdout and stderr are read for the whole life of the process, so the child never blocks
+ * on a full pipe; the last lines it wrote are kept in Output for diagnostics, and Connect refuses
+ * to hand out a client once the process has exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +38,16 @@
         public const string Password = "test-password";
 
         readonly Process fProcess;
+        /// <summary>
+        /// Lines the process wrote, each prefixed with "out: " or "err: ", oldest first; only the
+        /// last MaxOutputLines are kept. The handlers that fill it run on other threads and Output
+        /// reads it from the test thread, so every access takes a lock on the queue itself.
+        /// </summary>
+        readonly Queue<string> fOutput = new Queue<string>();
+        /// <summary>Completed with the first stdout line, or with null when stdout closes before one.</summary>
+        readonly TaskCompletionSource<string> fStarted = new TaskCompletionSource<string>();
+        /// <summary>Bounds fOutput, since a long-lived server may log for the whole test run.</summary>
+        const int MaxOutputLines = 1000;
         /// <summary>
         /// The GUID in "N" form (32 hex digits, no hyphens) gives each instance a folder of its
         /// own, so two fixtures never share settings or a database.
@@ -74,12 +88,14 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            StringBuilder errors = new StringBuilder();
-            // The handler runs on another thread, and the builder is also read when the exception
-            // message is built, hence the lock.
-            fProcess.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            // Both streams are read asynchronously until the process ends, so it never blocks on a
+            // full pipe after the startup line; the first stdout line, or the end of stdout,
+            // completes fStarted.
+            fProcess.OutputDataReceived += (sender, e) => OnOutput(e.Data, true);
+            fProcess.ErrorDataReceived += (sender, e) => OnOutput(e.Data, false);
+            fProcess.BeginOutputReadLine();
             fProcess.BeginErrorReadLine();
-            Task<string> started = fProcess.StandardOutput.ReadLineAsync();
+            Task<string> started = fStarted.Task;
             // Waits up to 60 s for one line. A null result means stdout closed before any line,
             // which is treated as failure like a timeout or any other text.
             if (!started.Wait(60000) || started.Result == null || !started.Result.StartsWith("Olympia server listening"))
@@ -87,7 +103,7 @@
                 // The caller never receives an object from a throwing constructor, so the process
                 // and folder are cleaned up here first.
                 Dispose();
-                throw new InvalidOperationException("Olympia server did not start: " + (started.IsCompleted ? started.Result : "timeout") + " " + errors);
+                throw new InvalidOperationException("Olympia server did not start: " + (started.IsCompleted ? started.Result : "timeout") + " " + Output);
             }
         }
 
@@ -96,11 +112,53 @@
             return "<add key=\"" + aKey + "\" value=\"" + aValue + "\" />";
         }
 
+        void OnOutput(string aLine, bool aStdout)
+        {
+            if (aLine == null)
+            {
+                // End of the stream; for stdout this also ends the wait for a startup line.
+                if (aStdout)
+                    fStarted.TrySetResult(null);
+                return;
+            }
+            lock (fOutput)
+            {
+                fOutput.Enqueue((aStdout ? "out: " : "err: ") + aLine);
+                while (fOutput.Count > MaxOutputLines)
+                    fOutput.Dequeue();
+            }
+            // Only the first stdout line takes effect; later calls leave the task as it is.
+            if (aStdout)
+                fStarted.TrySetResult(aLine);
+        }
+
         public string Url { get; }
 
-        /// <summary>A client of its own (new client id), not logged in; its events poll every 100 ms.</summary>
+        /// <summary>
+        /// What the process has written so far, one line per entry prefixed with "out: " or
+        /// "err: ", roughly in arrival order and limited to the last MaxOutputLines lines. Tests
+        /// can print it when an assertion fails; it stays readable after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (fOutput)
+                    return string.Join(Environment.NewLine, fOutput);
+            }
+        }
+
+        /// <summary>
+        /// A client of its own (new client id), not logged in; its events poll every 100 ms.
+        /// Throws InvalidOperationException with the exit code and Output when the server process
+        /// has already exited.
+        /// </summary>
         public Client Connect()
         {
+            // A server that died since startup would otherwise show up later as a connection error
+            // in the test; this reports its exit code and last output instead.
+            if (fProcess.HasExited)
+                throw new InvalidOperationException("Olympia server has exited with code " + fProcess.ExitCode + ": " + Output);
             return new Client(Url);
         }
 
@@ -110,7 +168,10 @@
             // deleted; an IOException from the delete is swallowed and leaves the folder behind.
             if (!fProcess.HasExited)
                 fProcess.Kill();
-            fProcess.WaitForExit(10000);
+            // Once the process has exited, the parameterless wait also lets the asynchronous readers
+            // deliver their last lines, so Output is complete afterwards.
+            if (fProcess.WaitForExit(10000))
+                fProcess.WaitForExit();
             try
             {
                 Directory.Delete(fFolder, true);
